ServerConnectionOptions sets its auth data separately in each constructor and again in Duplicate, which also builds an empty AuthInfo only to discard it. Make every way of creating the object set the auth data exactly once, through one path, with no visible change for callers.

Auth is assigned in three spots: the parameterless constructor, the constructor that takes host, port and credentials, and the object initializer in Duplicate. The last one is wasteful. Duplicate goes through the parameterless constructor, which creates an AuthInfo, and the initializer immediately replaces it with Auth.Clone(). The comments show the awkwardness: one explains why a default object must carry auth data for Duplicate's sake, and the other has to explain that values are created and then overwritten.

I want one private constructor that receives a ready AuthInfo and stores it, with both public constructors chaining to it and Duplicate calling it directly. Copying with MemberwiseClone would be shorter, but Duplicate would then return the runtime type for any derived class, where today it always returns a plain ServerConnectionOptions. Chaining the credentials constructor to the parameterless one would only spread the throwaway object to a second place. Since the new constructor is private, outside code gains no new way to build options, and the public signatures stay as they are. Code such as NotifyClientCreated, which accepts a ServerConnectionOptions, needs no change.

Take options built with host "alpha", port 9090 and user "u". At present, Duplicate first creates an empty AuthInfo, then sets port 9090, host "alpha", the cloned auth data and the source's InstanceId. Afterwards the clone is passed in at construction, no empty AuthInfo appears, and the copy ends up with the same four values. A plain new ServerConnectionOptions() still gets a fresh AuthInfo, as before.

InstanceId needs some care. Its field initializer still runs once for each object, including inside Duplicate, so the explicit InstanceId assignment there has to stay or the copy would take on a new client identity. I also need to keep the comment in Duplicate truthful about that remaining overwrite. A test should pin down that a duplicate has equal Host, Port and InstanceId and a separate Auth object with the same user name, that two objects from the credentials constructor have different InstanceId values, and that the parameterless constructor leaves Auth non-null.

@@ -50,10 +50,8 @@
     /// Конструктор класса
     /// </summary>
     public ServerConnectionOptions()
+        : this(new AuthInfo())
     {
-        // Auth is set here so that Duplicate can call Auth.Clone on an instance made with default
-        // values.
-        Auth = new AuthInfo();
     }
 
     /// <summary>
@@ -65,12 +63,21 @@
     /// <param name="userPassword">Пароль для соединения с интеграционной системой</param>
     /// <param name="userType">Тип пользователя</param>
     public ServerConnectionOptions(string host, int port, string userName, string userPassword, UserType userType = UserType.Internal)
+        : this(new AuthInfo() {UserName = userName, Password = userPassword, UserType = userType})
     {
         Host = host;
         Port = port;
         // This constructor leaves InstanceId at its field initializer, so each instance built this
         // way gets a new random identifier.
-        Auth = new AuthInfo() {UserName = userName, Password = userPassword, UserType = userType};
+    }
+
+    /// <summary>
+    /// Конструктор класса, создание экземпляра с готовой информацией об авторизации
+    /// </summary>
+    /// <param name="authInfo">Информация об авторизации</param>
+    private ServerConnectionOptions(AuthInfo authInfo)
+    {
+        Auth = authInfo;
     }
 
     /// <summary>
@@ -89,14 +96,12 @@
     /// <returns>Клонированный объект.</returns>
     public ServerConnectionOptions Duplicate()
     {
-        // The parameterless constructor runs first and creates a new InstanceId and AuthInfo; the
-        // initializer then overwrites both, so the copy keeps the same client identity and gets
-        // its own cloned auth data.
-        return new ServerConnectionOptions()
+        // The copy gets its own cloned auth data. The constructor still creates a new InstanceId;
+        // the initializer then overwrites it, so the copy keeps the same client identity.
+        return new ServerConnectionOptions(Auth.Clone())
         {
             Port = Port,
             Host = Host,
-            Auth = Auth.Clone(),
             InstanceId = InstanceId
         };
     }
